Whenever the magnetic field is active, the Mariners HUD compatibility does expensive work on every GUI pass. Each `OnGUI` call reads and writes the HUD's heading and time fields through reflection, which boxes floats and bools. It also builds a new argument array and a new formatted time string every time, and Unity calls `OnGUI` several times per frame. The navigation skip also sets fields by reflection every update.

This per-frame overhead and garbage should go away. The drawn heading and time, the restore after drawing, and the behaviour when the layout is not recognised must stay exactly as they are now.

The prefix and postfix around the HUD's `OnGUI` run on every GUI event, not once per frame. Unity dispatches at least a layout pass and a repaint pass each frame, and more when there is input. So this is the hottest code in the compatibility layer.

At present each prefix call with positive `MagneticField.Strength` does the following. `headingField.GetValue` returns a boxed float. `headingField.SetValue` boxes the shifted heading again. `timeTextField.GetValue` and `timeValidField.GetValue` are two more reflective reads, and the bool comes back boxed. `preferLocalField.GetValue` is another. `formatTime.Invoke` allocates a fresh `object[]`, boxes `hours` into it, goes through the reflective invoke path, and then `timeTextField.SetValue` stores the result. The postfix then does two more reflective `SetValue` calls, one of them boxing the heading. `NavigationPrefix` runs on every navigation update once strength reaches 1, and each time it calls `SetValue(__instance, false)` twice, boxing a bool each time.

None of this is needed per call. The members are resolved once in `Install`, and their types are already checked there. That makes `Install` the natural place to turn each `FieldInfo` into a typed delegate once. After that, the hot paths read and write the fields with plain calls and no boxing.

I want compiled accessors, not just cached `FieldInfo` objects, because the cost is in `GetValue`/`SetValue` themselves. `System.Linq.Expressions` lets me build a `Func<object, T>` getter and an `Action<object, T>` setter for each field. Each one casts the instance to the field's declaring type and accesses the field directly. The game runs on Mono, where expression compilation is available.

I considered Harmony's `FieldRefAccess`, but it wants the declaring type as a compile-time generic argument. The HUD type is only known at runtime here, so expressions keep things simpler. For `formatTime`, no expression is needed. It is static, returns `string` (checked), and takes one `float` (it was looked up by that signature). So `Delegate.CreateDelegate(typeof(Func<float, string>), formatTime)` gives a direct delegate and drops both the `object[]` and the boxing.

`preferLocalField` needs care. Its type is deliberately not checked in `Install`, and the prefix reads it with an as-cast so that an unexpected type just means "not local". The compiled getter must keep that behaviour. It converts the field value to `object`, which also boxes a value-type field as `GetValue` did, and then applies `Expression.TypeAs` to `ConfigEntry<bool>`. A field of another type yields null, exactly as `as ConfigEntry<bool>` does today.

The other fields are float, string and bool by the existing checks, so their typed delegates match exactly. `AccessTools.Field` can in principle return a static field. `Expression.Field` throws if given an instance for a static field, so the shared field-expression helper passes null in that case, mirroring how `GetValue` ignores the instance for statics.

Where the compilation runs also matters. I put it inside the existing `try` in `Install`, before the `harmony.Patch` calls. If an accessor fails to compile (for example, a readonly field rejected by `Expression.Assign`), the existing catch logs "Mariners HUD magnetic compatibility could not be installed" and nothing is patched. The patches can then never run with missing delegates. The layout-not-recognised warning path before the `try` is untouched.

The second cost is the time string itself. Within one frame, the layout and repaint passes compute the same `hours`. `Sun.sun` times and the magnetic offsets do not move between GUI events of the same frame, so calling `FormatGameTime` again produces an identical string and throws the previous one away. I cache the last formatted text together with the `hours` it was made from and `Time.frameCount`. A later call in the same frame with an identical `hours` reuses the string; anything else reformats.

Keying on the frame as well as the value is deliberate. `FormatGameTime` is the HUD's own static method and may well read HUD settings such as a 12/24-hour choice. Keying on `hours` alone would keep a stale string across frames while the game is paused and the time does not advance. With the frame in the key, a settings change shows up on the next frame, as it does now. The cache also re-formats if the stored text is null, so a formatter that returns null is simply called again rather than treated as a hit. `Install` resets the cache so a repeated install starts clean.

Behaviour stays identical in the examples the comments already give. A stored heading of 350 with a compass offset of 20 still becomes `Mathf.Repeat(370, 360)` = 10 during the draw. The postfix still restores 350 through the setter, because `__state.Heading` still captures the original before the shift. A global time of 23.9 with a dial offset of 90 still gives `Mathf.Repeat(23.9 + 0.25, 24)` = 0.15. That value now goes to `FormatGameTime` through the delegate instead of `Invoke`.

The allocation profile is what changes. Under the present code, two GUI passes in that frame each allocate an argument array, a boxed float for the argument, boxed floats from heading get and set, a boxed bool from the valid check, and a formatted string. The postfix boxes the heading once more. With the new accessors, the only allocation left is one formatted string per frame, made on the first pass, and the repaint pass reuses it. At full strength, `NavigationPrefix` now clears `_navLatFresh` and `_navLonFresh` through typed setters without boxing.

The visible contracts stay as they are. `Install(Harmony)` keeps its signature, so both call sites compile and behave the same. The patch methods keep their names and parameters, because `HarmonyMethod` binds them by `nameof`. `HudState` is unchanged, and `Swapped` still gates the postfix.

The header comment still says the HUD is patched by reflection. That remains true for discovery and patching, but I extend it to say the per-frame access goes through accessors compiled at install time. The `as`-cast comment in `Install` stays accurate because the compiled getter keeps the as-cast semantics.

For tests, a fake HUD class with the expected private fields and a static `FormatGameTime(float)` should pin down several things. `Install` should patch it. The prefix should shift the heading and replace the time text only when `_snapTimeValid` is true. The postfix should restore both originals. A non-`ConfigEntry<bool>` `_preferLocalTimeConfig` should fall back to global time. A formatter that counts its calls should run once across two prefix calls in the same frame and again in a new frame. Whether `Time.frameCount` is usable in the test host still has to be checked, and the formatter-count case probably needs to run inside the player test runner. A case with a readonly field should show the error log and no patch.

@@ -4,8 +4,11 @@
  * snapshot heading and time text, overwrites them for the draw, and the postfix writes the saved
  * values back, so the HUD's own state is only changed during drawing. Harmony passes a HudState
  * from the prefix to the postfix. At full strength the navigation update is skipped.
+ * The members are found by reflection once; the per-frame reads and writes go through typed
+ * accessors compiled at install time, so the GUI passes do not box or build argument arrays.
  */
 using System;
+using System.Linq.Expressions;
 using System.Reflection;
 using BepInEx;
 using BepInEx.Bootstrap;
@@ -27,6 +30,20 @@
         static FieldInfo lonFreshField;
         static FieldInfo preferLocalField;
         static MethodInfo formatTime;
+
+        static Func<object, float> getHeading;
+        static Action<object, float> setHeading;
+        static Func<object, string> getTimeText;
+        static Action<object, string> setTimeText;
+        static Func<object, bool> getTimeValid;
+        static Action<object, bool> setLatFresh;
+        static Action<object, bool> setLonFresh;
+        static Func<object, ConfigEntry<bool>> getPreferLocal;
+        static Func<float, string> formatTimeFast;
+
+        static int cachedTimeFrame = -1;
+        static float cachedHours;
+        static string cachedTimeText;
 
         // A HUD we do not recognise keeps its true heading and time.
         internal static void Install(Harmony harmony)
@@ -67,6 +84,21 @@
 
             try
             {
+                // Accessors are compiled before patching, so a field the compiler rejects is
+                // reported by the catch below and the HUD stays unpatched.
+                getHeading = CompileGetter<float>(headingField);
+                setHeading = CompileSetter<float>(headingField);
+                getTimeText = CompileGetter<string>(timeTextField);
+                setTimeText = CompileSetter<string>(timeTextField);
+                getTimeValid = CompileGetter<bool>(timeValidField);
+                setLatFresh = CompileSetter<bool>(latFreshField);
+                setLonFresh = CompileSetter<bool>(lonFreshField);
+                getPreferLocal = CompilePreferLocalGetter(preferLocalField);
+                formatTimeFast = (Func<float, string>)Delegate.CreateDelegate(
+                    typeof(Func<float, string>), formatTime);
+                cachedTimeFrame = -1;
+                cachedTimeText = null;
+
                 harmony.Patch(onGui,
                     prefix: new HarmonyMethod(typeof(MarinersHudCompatibility), nameof(OnGuiPrefix)),
                     postfix: new HarmonyMethod(typeof(MarinersHudCompatibility), nameof(OnGuiPostfix)));
@@ -102,32 +134,47 @@
             if (MagneticField.Strength <= 0.0f) return;
 
             __state.Swapped = true;
-            __state.Heading = (float)headingField.GetValue(__instance);
-            __state.TimeText = (string)timeTextField.GetValue(__instance);
+            __state.Heading = getHeading(__instance);
+            __state.TimeText = getTimeText(__instance);
 
             // Mathf.Repeat wraps into [0, 360), so a heading of 350 with an offset of 20 draws as
             // 10.
-            headingField.SetValue(__instance, Mathf.Repeat(
+            setHeading(__instance, Mathf.Repeat(
                 __state.Heading + MagneticField.CompassOffsetDegrees(HeadingSeed), 360.0f));
             // Time text is only rewritten when the HUD marks its time valid and a sun exists;
             // otherwise the postfix writes back the unchanged text.
-            if ((bool)timeValidField.GetValue(__instance) && Sun.sun != null)
-            {
-                ConfigEntry<bool> preferLocal = preferLocalField.GetValue(__instance) as ConfigEntry<bool>;
+            if (getTimeValid(__instance) && Sun.sun != null)
+            {
+                ConfigEntry<bool> preferLocal = getPreferLocal(__instance);
                 // The dial offset divided by 360 is added to the hour, then wrapped into [0, 24),
                 // so 23.9 with an offset of 90 gives 24.15, drawn as 0.15.
                 float hours = Mathf.Repeat(
                     (preferLocal != null && preferLocal.Value ? Sun.sun.localTime : Sun.sun.globalTime) +
                     MagneticField.DialOffsetDegrees(TimeSeed) / 360.0f, 24.0f);
-                timeTextField.SetValue(__instance, formatTime.Invoke(null, new object[] { hours }));
-            }
+                setTimeText(__instance, FormatShiftedTime(hours));
+            }
+        }
+
+        // OnGUI runs several times a frame (layout and repaint at least) and each pass computes
+        // the same shifted hour, so the HUD's formatted text is reused within one frame. The
+        // frame is part of the key so that HUD format settings still apply on the next frame.
+        static string FormatShiftedTime(float hours)
+        {
+            int frame = Time.frameCount;
+            if (frame != cachedTimeFrame || hours != cachedHours || cachedTimeText == null)
+            {
+                cachedTimeText = formatTimeFast(hours);
+                cachedTimeFrame = frame;
+                cachedHours = hours;
+            }
+            return cachedTimeText;
         }
 
         static void OnGuiPostfix(object __instance, HudState __state)
         {
             if (!__state.Swapped) return;
-            headingField.SetValue(__instance, __state.Heading);
-            timeTextField.SetValue(__instance, __state.TimeText);
+            setHeading(__instance, __state.Heading);
+            setTimeText(__instance, __state.TimeText);
         }
 
         // At full strength the HUD's navigation update is skipped and its
@@ -137,9 +184,40 @@
             // Below full strength the original runs; returning false skips it and clears both
             // freshness flags.
             if (MagneticField.Strength < 1.0f) return true;
-            latFreshField.SetValue(__instance, false);
-            lonFreshField.SetValue(__instance, false);
+            setLatFresh(__instance, false);
+            setLonFresh(__instance, false);
             return false;
+        }
+
+        static Expression FieldExpression(ParameterExpression instance, FieldInfo field)
+        {
+            // Like FieldInfo.GetValue, a static field ignores the instance.
+            return field.IsStatic
+                ? Expression.Field(null, field)
+                : Expression.Field(Expression.Convert(instance, field.DeclaringType), field);
+        }
+
+        static Func<object, T> CompileGetter<T>(FieldInfo field)
+        {
+            ParameterExpression instance = Expression.Parameter(typeof(object), "instance");
+            return Expression.Lambda<Func<object, T>>(FieldExpression(instance, field), instance).Compile();
+        }
+
+        static Action<object, T> CompileSetter<T>(FieldInfo field)
+        {
+            ParameterExpression instance = Expression.Parameter(typeof(object), "instance");
+            ParameterExpression value = Expression.Parameter(typeof(T), "value");
+            Expression body = Expression.Assign(FieldExpression(instance, field), value);
+            return Expression.Lambda<Action<object, T>>(body, instance, value).Compile();
+        }
+
+        // Keeps the as-cast: a field of any other type reads as null, so global time is used.
+        static Func<object, ConfigEntry<bool>> CompilePreferLocalGetter(FieldInfo field)
+        {
+            ParameterExpression instance = Expression.Parameter(typeof(object), "instance");
+            Expression body = Expression.TypeAs(
+                Expression.Convert(FieldExpression(instance, field), typeof(object)), typeof(ConfigEntry<bool>));
+            return Expression.Lambda<Func<object, ConfigEntry<bool>>>(body, instance).Compile();
         }
     }
 }
